The sign-in tests spell out the full callback-to-Wait plumbing for every request: generic result type, lambda and the dropped request argument. The assertions that matter are buried in it, and each new account test has to copy the same construction again. Signing in and checking a console's status should each read as one plain call, with every existing check kept.

Today each account request in these tests is written inline as `StandIn.Wait<WebXmlResult<AccountData>>(done => ServiceRequests.Login(console, user, password, (r, res) => done(res)))`. The status check in the password test is built the same way around `ServiceRequests.CheckLoginStatus`. That makes three near-identical constructions across the first two tests. Each one repeats the result type, the `done` lambda and the `(r, res) => done(res)` adapter that throws away the request object. The comment explaining why the request is dropped sits on only the first of them. It is the same for all three.

The idiom is awkward because the callback shape belongs to the library and not to any test. Readers have to scan past it to see what is being sent: which console, which username, which password. I want two small private static helpers at the bottom of the class, one that signs in and one that checks status. Each returns the `WebXmlResult<AccountData>` that `StandIn.Wait` yields today. The explanatory comment moves onto the helpers, where it describes every call. The parameter types are plain: `XAuthToken` for the console and `string` for username and password, matching the literals and `AccountService` members already passed. I keep the names distinct from `ServiceRequests.Login` so a call like `SignIn(...)` cannot be mistaken for the library method itself.

I considered a local function inside each test. That still leaves the duplication between the two tests, so class-level helpers fit better. The PIN polls look similar, but the type of the id they send is not something I can rely on here, so I leave them as they are. The media-server tests wait on other result types and stay untouched too.

No assertion changes. The order of steps in the password test stays the same: sign in first, which links the console, then the status check on the same `console` instance. The helpers capture their arguments exactly as the inline lambdas did. Timeouts and failures still come from `StandIn.Wait`, so a hung request fails the test just as before.

Take the wrong-password case. Today `ServiceRequests.Login(new XAuthToken("console-wrong"), AccountService.Username, "not-the-password", ...)` runs through the inline Wait. The result has `IsSuccessful` false, `Error.StatusCode` 401 and a null `Item`. Afterwards `SignIn(new XAuthToken("console-wrong"), AccountService.Username, "not-the-password")` sends the identical request and returns the identical result, and the same three asserts check it. In the password test, `CheckStatus(console)` still returns the result whose `Item.AuthToken` equals `AccountService.AccountToken`.

@@ -33,9 +33,7 @@
 		public void PasswordSignInReturnsTheAccountAndLinksTheConsole()
 		{
 			var console = new XAuthToken("console-password");
-			// The request object passed to the callback is dropped, and only the result reaches
-			// Wait.
-			var result = StandIn.Wait<WebXmlResult<AccountData>>(done => ServiceRequests.Login(console, AccountService.Username, AccountService.Password, (r, res) => done(res)));
+			var result = SignIn(console, AccountService.Username, AccountService.Password);
 
 			Assert.True(result.IsSuccessful);
 			Assert.Equal(AccountService.AccountToken, result.Item.AuthToken);
@@ -43,14 +41,14 @@
 			Assert.Equal(AccountService.AccountId, result.Item.Id);
 
 			// The status check of the same console now finds the account without credentials.
-			var status = StandIn.Wait<WebXmlResult<AccountData>>(done => ServiceRequests.CheckLoginStatus(console, (r, res) => done(res)));
+			var status = CheckStatus(console);
 			Assert.Equal(AccountService.AccountToken, status.Item.AuthToken);
 		}
 
 		[Fact]
 		public void WrongPasswordIsRefusedWith401()
 		{
-			var result = StandIn.Wait<WebXmlResult<AccountData>>(done => ServiceRequests.Login(new XAuthToken("console-wrong"), AccountService.Username, "not-the-password", (r, res) => done(res)));
+			var result = SignIn(new XAuthToken("console-wrong"), AccountService.Username, "not-the-password");
 
 			Assert.False(result.IsSuccessful);
 			// A refused login fills Error and leaves Item null rather than throwing.
@@ -127,5 +125,24 @@
 			Assert.Equal(PlexItemType.MovieItem, movie.Type);
 			Assert.Equal("/library/metadata/1", movie.Address);
 		}
+
+		/// <summary>
+		/// Signs the console in with a username and password and blocks until the account service
+		/// answers. The request object passed to the callback is dropped, and only the result
+		/// reaches Wait.
+		/// </summary>
+		static WebXmlResult<AccountData> SignIn(XAuthToken console, string username, string password)
+		{
+			return StandIn.Wait<WebXmlResult<AccountData>>(done => ServiceRequests.Login(console, username, password, (r, res) => done(res)));
+		}
+
+		/// <summary>
+		/// Asks the account service which account the console is linked to, without credentials,
+		/// and blocks until it answers. Only the result reaches Wait.
+		/// </summary>
+		static WebXmlResult<AccountData> CheckStatus(XAuthToken console)
+		{
+			return StandIn.Wait<WebXmlResult<AccountData>>(done => ServiceRequests.CheckLoginStatus(console, (r, res) => done(res)));
+		}
 	}
 }
